Strategies and tests that use this indicator can read the low and high of the session, the open range and both value areas, but not the middle of any of them. The middle is a common reference level, and each caller has to work it out by hand and remember that either bound can be null.

Callers should be able to ask the indicator for the middle of the session range, the open range, VA#1 and VA#2 at a given position. The answer should be null when a bound is missing. The existing value lists, plots and saved settings must stay as they are. The Last* value areas are not part of this.

The indicator publishes its computed levels as read-only lists. SessionHigh, OpenRangeHigh, Va2High and LastVa2High each return the Values list of one engine series, typed List<double?>. These are raw bounds, one per property, and nothing next to them relates a low to its high. Someone who wants the middle of the open range has to fetch two lists, index both at the same position, and handle the nullable entries before averaging.

That is a small sum, but it is easy to get slightly wrong. A caller who takes .Value on each entry gets an InvalidOperationException at the first position where a bound is null, and one who substitutes zero gets a level at half the real price or at zero. The lists are typed as nullable, so the indicator already tells callers that gaps can occur. It makes sense for it to also say what a middle means when there is a gap.

I considered a full data series for each middle, with its own enum member, plot and display settings. That would probably reach into the engine and the renderer, and it would put new lines on charts and new elements into saved settings for people who only want a number. I also considered more list properties in the style of SessionHigh. A derived list has to be built from its two sources on every read, so a strategy that reads one entry per bar would walk the whole history each time.

A lookup by index avoids both. GetSessionMid, GetOpenRangeMid, GetVa1Mid and GetVa2Mid each take the position a caller would already use on the lists and read exactly two entries. They are methods, so XML serialization and the property grid ignore them, and they need neither the XmlIgnore nor the Browsable(false) that the neighbouring lists carry. All four share one private helper, MidpointAt, so the rule for nulls is written once.

The helper can lean on lifted arithmetic. Adding two double? values gives null if either is null, and dividing null by 2 stays null, so no explicit test is needed. Take a session low of 4500.25 and a high of 4510.75 at index 10. Today a caller can only get those two numbers and must do the rest; with the new lines GetSessionMid(10) returns 4505.5. If OpenRangeHigh holds null at index 3 while the low is 4500.25, GetOpenRangeMid(3) returns null rather than throwing or inventing a price.

Rounding needs a decision. A low of 4500.25 and a high of 4500.50 give 4500.375, which is not a tradable price with a quarter-point tick. I leave the result unrounded and say so in the comments, because whether to round up, down or to nearest depends on whether the caller is placing an order or comparing a price. The value area methods also need a word of caution: the middle of the two bounds is a different thing from the VaMean series, which has its own place in the engine, so the comment separates the two names.

Errors should follow what the lists already do. An index outside either list throws ArgumentOutOfRangeException, just as indexing the list directly does, and a call before the engine exists fails the same way as reading the lists. I rely on the low and high lists being filled in step, so that one index means the same bar in both. That is probably so, but it still has to be checked, along with what the lists hold when a value area is not calculated.

The existing tests already run this indicator by name without terminating it and cast the script to its concrete class, so they can call the new methods after a run. A test should walk the session and open range lists and require that each middle equals half the sum of its bounds where both are present, and is null where either is missing. It should do the same for VA#1 and VA#2 separately, since swapping the two pairs is the likeliest slip here. One out-of-range index is worth pinning as well.

@@ -558,6 +558,12 @@
 		[Browsable(false)]
 		public List<double?> SessionHigh => Engine.DataSeries[DataSeriesType.SessionHigh].Values;
 
+		/// <summary>
+		/// Middle of the session range at the given index into SessionLow and SessionHigh, or null
+		/// while either bound is null. The result is not rounded to the tick size.
+		/// </summary>
+		public double? GetSessionMid(int index) => MidpointAt(SessionLow, SessionHigh, index);
+
 		[XmlIgnore]
 		[Browsable(false)]
 		public List<double?> OpenRangeLow => Engine.DataSeries[DataSeriesType.OpenRangeLow].Values;
@@ -567,6 +573,12 @@
 		public List<double?> OpenRangeHigh => Engine.DataSeries[DataSeriesType.OpenRangeHigh].Values;
 
 		/// <summary>
+		/// Middle of the open range at the given index into OpenRangeLow and OpenRangeHigh, or null
+		/// while either bound is null. The result is not rounded to the tick size.
+		/// </summary>
+		public double? GetOpenRangeMid(int index) => MidpointAt(OpenRangeLow, OpenRangeHigh, index);
+
+		/// <summary>
 		/// Reads the engine's Poc series, the same type that has a plot and PocSettings above.
 		/// </summary>
 		[XmlIgnore]
@@ -596,6 +608,18 @@
 		[XmlIgnore]
 		[Browsable(false)]
 		public List<double?> Va2High => Engine.DataSeries[DataSeriesType.Va2High].Values;
+
+		/// <summary>
+		/// Middle of VA#1 at the given index into Va1Low and Va1High, or null while either bound is
+		/// null. This is halfway between the two bounds and is not the VaMean series, which the
+		/// engine computes on its own. The result is not rounded to the tick size.
+		/// </summary>
+		public double? GetVa1Mid(int index) => MidpointAt(Va1Low, Va1High, index);
+
+		/// <summary>
+		/// Same as GetVa1Mid, for the VA#2 bounds in Va2Low and Va2High.
+		/// </summary>
+		public double? GetVa2Mid(int index) => MidpointAt(Va2Low, Va2High, index);
 
 		/// <summary>
 		/// The Last* lists come from their own engine series and are separate from the session
@@ -632,6 +656,17 @@
 		[XmlIgnore]
 		[Browsable(false)]
 		public List<double?> LastVa2High => Engine.DataSeries[DataSeriesType.LastVa2High].Values;
+
+		/// <summary>
+		/// Shared by the Get*Mid methods above. The arithmetic is on double?, so a null bound makes
+		/// the result null. Only the two requested entries are read, which keeps a call on every
+		/// bar cheap. An index outside either list throws ArgumentOutOfRangeException, as indexing
+		/// the list directly does.
+		/// </summary>
+		private static double? MidpointAt(List<double?> low, List<double?> high, int index)
+		{
+			return (low[index] + high[index]) / 2;
+		}
 
 		/// <summary>
 		/// Matches on the property name and returns a visibility flag; names not listed fall
